When a card has no value for some of its texts, it still lays itself out as if every value were there. An empty middle or last detail leaves a dangling "·" or two in a row, and a missing name or description leaves a blank line. Operators then read gaps and stray dots as data that failed to load. Separators should stand only between details that really have text, and the name, description or details line should take no room when there is nothing in it, whitespace included. Fully filled cards must look as they do now.

The card is built on the assumption that every bound text has something in it. The details line shows this most clearly. It is a single text block made of five runs: three bound to data and two fixed runs whose text is " · ". The fixed runs do not know what their neighbours hold, so they are drawn whatever arrives through the bindings.

Take a card whose three details are "Lote 4", an empty string and "Turno 2". Under the present lines the runs concatenate to "Lote 4 ·  · Turno 2", with two dots and a double space where the middle value should be. If only the first detail is filled, the line ends in " ·  · ". If all three are empty, the card still shows two lone dots, which looks more like a broken card than like a card without details.

The name and the description have a quieter version of the same fault. Each one binds only its text, so an empty value leaves an empty text block among the stacked texts. An empty text block normally still measures one line high, so the reader sees a hole between the texts around it. Whether the source objects really produce empty values here is probably a matter of how complete the production data is, but nothing in these bindings rules it out.

The rule I want for separators is simple: a separator stands in front of a part only if that part has text and some earlier part has text too. Looking only at the immediate left neighbour is not enough. With "Lote 4", empty, "Turno 2", the second separator has an empty neighbour on its left, yet it is the one that must appear. Hence the separator in front of position i has to watch every part from the first up to and including i.

With that rule the same example gives "Lote 4 · Turno 2": the first separator is empty because its part is empty, and the second is drawn because its part has text and the first one does as well. With an empty first detail, then "B" and "C", the first separator disappears and the second stays, giving "B · C" without a leading dot. With all three filled, both separators are drawn and the line reads "A · B · C" exactly as before.

The obvious alternative is to join the three values into one string and bind that to the text block. I reject it for two reasons. The first part is semi-bold and the others are not, and a single string cannot carry that. Joining would also make me responsible for turning each value into text, whereas today the binding on each run does that. Keeping one run per value and letting only the separators react means the values themselves are displayed through the same bindings as now.

Another option is to compute the separators once while the card is built. That would go stale, because BindTo deliberately uses a property-change accessor so that targets follow the source, and at build time the card probably does not have its data context yet. A MultiBinding over the relevant parts fits better: each part is bound through BindTo, so a detail that fills in later brings its dot with it and one that is cleared takes it away.

For the three parts I put the property accessors into an array and build the runs in a loop. The alternative is two hand-written multi-bindings with two and three inputs, which repeats the accessors and invites a mismatch when a fourth detail turns up. The loop states the prefix rule once. The bold weight is set only on the first run; I leave the weight of the others untouched instead of setting it to normal, so they keep inheriting whatever the "label" class gives the block.

What counts as text needs one definition shared by all three lines' logic. I treat null, the framework's unset marker and anything whose string form is blank as missing. The unset marker matters because a multi-binding can hand its converter that value while a source is not available, and calling ToString on it would yield a non-blank string that looks like real content. A numeric zero, by contrast, becomes "0" and counts as text, which is right for a quantity.

Whitespace deserves a deliberate choice. A name of three spaces is as invisible to the operator as an empty one, so I treat both alike. For the details this means a blank part draws no separator of its own; its spaces still render, since its run is untouched, but at worst that adds a little width. Trimming the values would be a further change to what is displayed, and I do not want it here.

Hiding goes through IsVisible, because an invisible child is left out of the layout, while an empty text or a zero height would be a workaround. The name and description each get a one-value binding with a converter. The details block gets a multi-binding over all its parts and is visible if any of them has text. So a card with an empty name and three empty details simply shows its remaining texts closer together, and the card becomes shorter.

Before the data context arrives, the two kinds of binding behave a little differently. The multi-binding converter should see unset inputs and report no text, so the details line starts hidden and appears once data is there. The single bindings would probably leave visibility at its default of true until a source exists. Neither should be noticeable on a card that is created for an item, and hidden controls still inherit the data context, so nothing can get stuck in the hidden state.

The reach is limited to this builder. The view's constructors take the same arguments and Build_7 keeps its signature and still returns the card. The helper members are private to the closure class, and their converters hold no state, so one shared instance of each can serve every card. The header comment needs a sentence about missing texts, and the comment above the runs has to describe the conditional separators, since it now promises the fixed "A · B · C" form.

A test should build a card, give it a data context and read the concatenated run texts for all eight combinations of filled and empty details. The cases that matter most are an empty middle, an empty first and all empty, the last one also checking that the block is invisible. Next I would change one property after the card is shown and check that the separator follows. For the name and description, null, an empty string and spaces should hide the line, and any ordinary text should show it again.

@@ -2,13 +2,18 @@
  * Builds one card as a control tree and returns its root Border. Inside is a three-column Grid
  * holding a narrow coloured stripe, a column of stacked texts and a button on the right. Each
  * bound value goes through the local BindTo helper, and none of these bindings has an explicit
- * source, so all of them resolve against the data context the card inherits.
+ * source, so all of them resolve against the data context the card inherits. The name, the
+ * description and the details line are hidden while they have no text to show.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
@@ -21,6 +26,40 @@
 {
     private partial class XamlClosure_269
     {
+        private const string PartSeparator = " · ";
+
+        // The converters hold no state, so all cards share them.
+        private static readonly IValueConverter HasTextConverter =
+            new FuncValueConverter<object, bool>(HasText);
+        private static readonly IMultiValueConverter SeparatorConverter = new LeadingSeparatorConverter();
+        private static readonly IMultiValueConverter AnyTextConverter = new AnyPartConverter();
+
+        // The unset marker stands for a source that is not available, so it counts as no text.
+        private static bool HasText(object? value) =>
+            value is not null
+            && value != AvaloniaProperty.UnsetValue
+            && !string.IsNullOrWhiteSpace(value.ToString());
+
+        // Receives the parts up to and including one position and gives the separator in front of
+        // that position. It is empty unless that part and some earlier part both have text.
+        private sealed class LeadingSeparatorConverter : IMultiValueConverter
+        {
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                var last = values.Count - 1;
+                return HasText(values[last]) && values.Take(last).Any(HasText)
+                    ? PartSeparator
+                    : string.Empty;
+            }
+        }
+
+        // Tells whether at least one of the parts has text.
+        private sealed class AnyPartConverter : IMultiValueConverter
+        {
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
+                values.Any(HasText);
+        }
+
         public static object Build_7(IServiceProvider serviceProvider)
         {
             // Builds a single-step path with a property-change accessor, so the target updates
@@ -30,6 +69,25 @@
                     .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                     .Build());
 
+            // Same path as BindTo, but yields whether the property has text to show.
+            static CompiledBinding BindHasText(IPropertyInfo property)
+            {
+                var binding = BindTo(property);
+                binding.Converter = HasTextConverter;
+                return binding;
+            }
+
+            // Combines several properties through one converter and updates when any of them changes.
+            static MultiBinding BindParts(IEnumerable<IPropertyInfo> properties, IMultiValueConverter converter)
+            {
+                var binding = new MultiBinding { Converter = converter };
+                foreach (var property in properties)
+                {
+                    binding.Bindings.Add(BindTo(property));
+                }
+                return binding;
+            }
+
             // Zero padding and ClipToBounds let the stripe run to the edge while being cut to the
             // 12-unit rounded corners. The bottom margin of 10 separates stacked cards.
             var card = new Border
@@ -96,6 +154,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             name.Bind(TextBlock.TextProperty, BindTo(XamlIlHelpers.dslo()));
+            name.Bind(Visual.IsVisibleProperty, BindHasText(XamlIlHelpers.dslo()));
             content.Children.Add(name);
 
             // Wrapping with MaxLines 2 means text longer than two lines is cut off with an
@@ -108,6 +167,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             description.Bind(TextBlock.TextProperty, BindTo(XamlIlHelpers.dslq()));
+            description.Bind(Visual.IsVisibleProperty, BindHasText(XamlIlHelpers.dslq()));
             content.Children.Add(description);
 
             var details = new TextBlock
@@ -117,21 +177,27 @@
             };
             details.Classes.Add("label");
 
-            // Three bound runs joined by literal " · " runs render as "A · B · C" in one wrapping
-            // block, with only the first part bold.
-            var firstRun = new Run { FontWeight = FontWeight.SemiBold };
-            firstRun.Bind(Run.TextProperty, BindTo(XamlIlHelpers.dsls()));
-            details.Inlines!.Add(firstRun);
-            details.Inlines.Add(new Run { Text = " · " });
-
-            var secondRun = new Run();
-            secondRun.Bind(Run.TextProperty, BindTo(XamlIlHelpers.dslu()));
-            details.Inlines.Add(secondRun);
-            details.Inlines.Add(new Run { Text = " · " });
-
-            var thirdRun = new Run();
-            thirdRun.Bind(Run.TextProperty, BindTo(XamlIlHelpers.dslw()));
-            details.Inlines.Add(thirdRun);
+            // The parts render as "A · B · C" in one wrapping block, with only the first part bold.
+            // A part without text loses its separator too, so an empty B leaves "A · C".
+            IPropertyInfo[] parts = { XamlIlHelpers.dsls(), XamlIlHelpers.dslu(), XamlIlHelpers.dslw() };
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    var separator = new Run();
+                    separator.Bind(Run.TextProperty, BindParts(parts.Take(i + 1), SeparatorConverter));
+                    details.Inlines!.Add(separator);
+                }
+
+                var part = new Run();
+                if (i == 0)
+                {
+                    part.FontWeight = FontWeight.SemiBold;
+                }
+                part.Bind(Run.TextProperty, BindTo(parts[i]));
+                details.Inlines!.Add(part);
+            }
+            details.Bind(Visual.IsVisibleProperty, BindParts(parts, AnyTextConverter));
             content.Children.Add(details);
 
             var note = new TextBlock
